A configuration value held as text can only be read back as a short, ushort, uint or time span. Asking for a byte, an enum value, a float, a string or an IP address ends in NotSupportedException, so settings of those types cannot go through the text-based content at all. Please make these readers work from the text. Decimal numbers must read the same on every device, with a point or a comma, and unusable numbers should be reported as failures. A malformed IP address should raise FormatException. EEPROM, firmware version and ID reads can stay unsupported.

The class stands in for frame content when the value is already known as text. Its header comment says only the short, ushort, uint and TimeSpan readers work and every other reader throws NotSupportedException. The upload configuration service builds one from `param.Value` and holds it as `IReadableByteContent`, so whatever consumes it sees only the interface and probably picks a reader by the parameter's type. A float or byte parameter then fails with an exception, however sensible its text is.

The gap matters most for byte, enum, float, string, long string and IP address, since those are plausible types for a setting somebody uploads. EEPROM content, firmware version and ID look like things a device reports rather than things a user sets, which is an inference from their names. I leave those three throwing, because a loud refusal is better than a guessed meaning, and the header comment has to name them so the remaining limits are clear.

For `TryReadByte` the obvious body is a plain `byte.TryParse`, but the method also takes `bitWidth`. Its default of 0 most likely means the whole byte. When a caller asks for a narrower field, a number too large for it should not be reported as a success. With a width of 3, the text "7" gives true and 7, while "9" is not below 8, so it gives false and 0. Today both throw. Widths of 8 and above need no check, because the parse already limits the result to 255. `bitOffset` says where bits sit in a frame, and a lone string has no such place, so it stays ignored.

`TryReadEnumValue` has a similar-looking `lenght` argument, and it is tempting to treat it the same way. Nothing in the signature says whether it counts bits or bytes, though, and a wrong guess would reject valid settings. I parse the numeric code and ignore both arguments, with a comment saying so. Text such as "Auto" is not a number and gives false with 0. Mapping names to codes would need the enum type, which this method never receives.

The float reader needs the most care. `float.TryParse` without a culture uses the device's current one, and in a culture where the point groups thousands, "21.5" can come out as 215 with a true result. That is worse than an exception, because the wrong number would go onward silently. Parsing only with the invariant culture fixes the point but refuses "21,5", which a user in a comma locale could easily have typed. So I turn commas into points and parse with `NumberStyles.Float` and the invariant culture. Both "21.5" and "21,5" then give 21.5 everywhere.

The price of that rule is that a comma is always a decimal separator. "1,234" reads as 1.234, and "1,234.5" becomes text with two points and returns false. I accept this because `NumberStyles.Float` allows no grouping, so a mixed form fails instead of being interpreted. "NaN" and "Infinity" do parse under the invariant culture, and some runtimes turn an overflowing number into infinity as well. None of these is a usable setting, so they return false and the out value is reset to 0.

The string readers simply hand the text back. There is nothing to parse, and trimming would alter a value the user may have meant. They return true for any text, including empty text, since clearing a name is a legitimate setting, and false only when there is no string at all. `TryReadLongString` calls `TryReadString`: the long and short forms differ in how they are laid out in a frame, probably, and that distinction disappears here. The comment on `_value` says every working reader parses the text, which is no longer quite right once some return it untouched, so it changes too.

`TryReadIPAddress` returns void, so it has no way to say false. Handing back arbitrary text would let "10.1" or "abc" pass as an address, so bad input raises FormatException. I considered the library's `IPAddress.Parse`, but it accepts shortened forms and can read a leading zero as octal. Four decimal parts checked as bytes are stricter and easy to predict: "192.168.001.010" becomes "192.168.1.10", and "192.168.1.300" throws. `NumberStyles.None` also refuses signs and spaces inside a part. IPv6 is refused, which seems right for a field that probably holds four bytes in a frame.

The one difference a caller can notice is that these six readers stop throwing NotSupportedException. If some code catches that exception to skip unsupported types, it will now receive a value or a false result instead, which is the purpose of the work. It is still worth checking that the consumer looks at the boolean. Signatures and defaults stay as they are, so constructing the object from `param.Value` and using it through the interface compiles as before.

Tests should pin the float reader under at least two cultures, one with a comma as decimal separator, using "21.5", "21,5", "1,234.5" and "NaN". For bytes, the useful cases are "255", "256", and the boundary pair "7" and "8" at a width of 3. Strings need empty text and null, and the address reader needs a normal address, one with leading zeros, one with three parts and one with a part above 255. One more test should confirm that the ID reader still throws NotSupportedException, so that limit stays deliberate.

@@ -1,16 +1,18 @@
 /*
- * Reads values from a single string instead of raw bytes. Only the short, ushort, uint and
- * TimeSpan readers work, by parsing the whole string; every other reader throws
- * NotSupportedException, and the bitOffset arguments are ignored.
+ * Reads values from a single string instead of raw bytes. The numeric, enum, string, IP address
+ * and TimeSpan readers work on the whole string; the EEPROM, firmware version and ID readers
+ * throw NotSupportedException. Arguments giving a position or length in the frame are ignored,
+ * except bitWidth, which limits the values TryReadByte accepts.
  */
 using System;
+using System.Globalization;
 
 namespace ValviVio.Mobile.Services.Models.Frames
 {
     public class FakeReadableByteContent : IReadableByteContent
     {
         /// <summary>
-        /// Set once by the constructor; every working reader parses this same text.
+        /// Set once by the constructor; every working reader takes its value from this same text.
         /// </summary>
         private string _value;
         public FakeReadableByteContent(string value)
@@ -20,7 +22,19 @@
 
         public bool TryReadByte(out byte value, int bitOffset = 0, int bitWidth = 0)
         {
-            throw new NotSupportedException();
+            if (!byte.TryParse(_value, out value))
+            {
+                return false;
+            }
+
+            // A width of 0 means the whole byte; a narrower field must be able to hold the value.
+            if (bitWidth > 0 && bitWidth < 8 && value >= (1 << bitWidth))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
 
         public bool TryReadEEpromValue(out byte strValue, int bitOffset)
@@ -30,7 +44,8 @@
 
         public bool TryReadEnumValue(out byte enumValue, int lenght, int bitIndex)
         {
-            throw new NotSupportedException();
+            // Expects the numeric code of the enum member; lenght and bitIndex have no meaning here.
+            return byte.TryParse(_value, out enumValue);
         }
 
         public bool TryReadFirmwareVersion(out string value)
@@ -40,7 +55,22 @@
 
         public bool TryReadFloat32(out float floatValue, int bitOffset = 0)
         {
-            throw new NotSupportedException();
+            // The result must not depend on the device culture: "21.5" and "21,5" both give 21.5.
+            // A comma always counts as the decimal separator, so "1,234.5" returns false.
+            var text = _value?.Replace(',', '.');
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" do parse, but neither is a usable value.
+            if (float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+            {
+                floatValue = 0;
+                return false;
+            }
+
+            return true;
         }
 
         public void TryReadID(out string strValue, int bitOffset = 0)
@@ -50,12 +80,27 @@
 
         public void TryReadIPAddress(out string strValue)
         {
-            throw new NotSupportedException();
+            // There is no success flag to return, so anything but four dotted decimal parts throws
+            // FormatException. Leading zeros are dropped: "192.168.001.010" gives "192.168.1.10".
+            var parts = (_value ?? string.Empty).Split('.');
+            var octets = new byte[4];
+            var valid = parts.Length == octets.Length;
+            for (var i = 0; valid && i < octets.Length; i++)
+            {
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+            }
+
+            if (!valid)
+            {
+                throw new FormatException("The value is not a valid IPv4 address.");
+            }
+
+            strValue = string.Join(".", octets);
         }
 
         public bool TryReadLongString(out string value, int bitOffset = 0)
         {
-            throw new NotSupportedException();
+            return TryReadString(out value, bitOffset);
         }
 
         /// <summary>
@@ -69,7 +114,9 @@
 
         public bool TryReadString(out string value, int bitOffset = 0)
         {
-            throw new NotSupportedException();
+            // The text is handed back untouched; empty text is a valid value.
+            value = _value;
+            return value != null;
         }
 
         public void TryReadTimeSpan(out TimeSpan bytevalue)
